On the contract manager form, only the contract search box shows its grey hint when its value is an empty string as well as when it is null. The down payment, measurement, disagreement, guarantee and contract modification search boxes get a hint text but not that behaviour or colour. Once someone clears one of them, the hint explaining what can be searched may not come back. Make those five boxes behave and look like the contract search box whenever they hold no text. The hint wording, and the contract search box itself, should stay as they are.

SetAllText gives editTextSearch three things: a prompt text, NullValuePromptShowForEmptyValue set to true, and a DarkGray prompt colour. The comments beside those assignments say plainly that the other search editors receive only the prompt text and keep their default prompt colour. So the difference is deliberate in the code but has no reason attached to it, and for the user it is simply one form whose search boxes behave in two ways.

The cause lies in how the editor tells null from an empty string. A prompt without the flag belongs to the null value only. A freshly opened form probably holds null in its search editors, so every hint appears at first. Typing a term and deleting it again typically leaves an empty string, and from then on only the editor with the flag still shows its hint. These hints carry the description of what the search matches, so losing one takes away useful guidance just when the user is about to try another search.

Take editTextSearchContractModification, whose prompt begins "Pesquise por contrato, nº alternativo, nº da alteração". With a null value the prompt shows today in the editor's default colour; afterwards it shows in DarkGray. With the value "" the flag is not set here today, so the box is blank unless the designer turns it on; afterwards the same sentence appears in DarkGray. With a value such as "123" the text is shown both before and after, because the prompt only stands in for missing content.

I could put the flag and colour next to each prompt assignment, but that scatters one decision over the whole method and makes it easy to forget again for the next editor, which is how such a gap arises. I prefer one private method, SetSearchPromptAppearance, that lists the six editors with a prompt and holds the colour in a single local. SetAllText calls it once, right after the last prompt text. The two assignments for editTextSearch move into it with the same values, so that box ends up exactly as it does now.

A helper taking an editor or its Properties object as a parameter would be shorter, but it has to name a common type that exposes all of these members. The direct property assignments already used for editTextSearch avoid that assumption. They still need each of the other five editors to offer the same two properties; since the boxes play the same role on the form they are probably the same editor class, and a build settles it at once.

The additive search editor stays out. SetAllText gives editTextSearchAdditive a tooltip and then moves on to the down payment label without assigning any prompt, so there is no hint whose look could be aligned. Giving it one means deciding what its search matches and writing a new sentence to translate, which is a separate question. I note the omission in the method's summary so that it reads as a choice.

Order and repetition are harmless. The flag and the colour are constants that do not depend on the prompt text, so the remark at the top of the file that calls can run in any order remains true, and running SetAllText again writes the same values. The form's constructor calls SetAllText, so every newly opened manager form picks up the behaviour with no work elsewhere. The two comments that call the contract search editor the exception become false and have to go, and the description at the top should mention the shared prompt look.

A test should construct the form and check that all six editors have NullValuePromptShowForEmptyValue true and NullValuePromptForeColor equal to DarkGray, and that the prompt texts still come from the same i18n arguments. A second call to SetAllText should leave those properties unchanged. By hand, it is worth typing into the contract modification search, clearing it and moving focus away, to confirm that the hint returns.

@@ -2,7 +2,8 @@
  * Pushes localized text onto the contract manager form at run time. It covers the form's own text,
  * the tab pages, the labels, the tooltips of the search and total editors, and the captions of the
  * navigation bar groups and items. SetAllText makes one flat pass of
- * ExtentionsUI.LanguageExtensionUI calls over named controls. It then walks the SuperTip items of
+ * ExtentionsUI.LanguageExtensionUI calls over named controls, and gives the prompts of the search
+ * editors one common look along the way. It then walks the SuperTip items of
  * selected groups and editors. No call reads state written by another, so the calls can run in any
  * order. Dispose releases the form's components container and then defers to the base form.
  */
@@ -52,13 +53,8 @@
             // search editors below pass a literal Portuguese sentence to i18n instead, so i18n is
             // called here with both kinds of argument.
             editTextSearch.Properties.NullValuePrompt = i18n(CONTRACT_SEARCH_PLACEHOLDER);
-            // With this flag, DevExpress shows the prompt for an empty string as well as for a
-            // null value. It is set only on editTextSearch; the other search editors here receive
-            // only the prompt text.
-            editTextSearch.Properties.NullValuePromptShowForEmptyValue = true;
-            // The prompt colour is set only for the contract search editor. The other prompts keep
-            // their editors' default prompt colour.
-            editTextSearch.Properties.NullValuePromptForeColor = System.Drawing.Color.DarkGray;
+            // Only the prompt text is set here. When the prompt shows, and in which colour, is the
+            // same for all search editors and is handled by SetSearchPromptAppearance below.
             ExtentionsUI.LanguageExtensionUI.SetText(this.staticTextSearchAdditive);
             ExtentionsUI.LanguageExtensionUI.SetToolTip(this.editTextSearchAdditive);
             ExtentionsUI.LanguageExtensionUI.SetText(staticTextSearchDownPayment);
@@ -87,6 +83,9 @@
             // Prompt for the contract modification search editor. It is the last of the inline
             // prompt strings in this method.
             editTextSearchContractModification.Properties.NullValuePrompt = i18n("Pesquise por contrato, nº alternativo, nº da alteração, código/nome/nome fantasia do PN ou observações e pressione Enter");
+            // Every search prompt has its text by now, so their shared look is applied once for
+            // all of them.
+            SetSearchPromptAppearance();
             ExtentionsUI.LanguageExtensionUI.SetText(this.xtraTabPageContract);
             ExtentionsUI.LanguageExtensionUI.SetText(this.xtraTabPageContractModification);
             ExtentionsUI.LanguageExtensionUI.SetText(this.xtraTabPageContractModificationLine);
@@ -262,6 +261,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the search editors that have a prompt the same prompt behaviour and colour. A
+        /// search editor that receives a prompt in SetAllText needs its own pair of lines here.
+        /// editTextSearchAdditive is left out because SetAllText assigns it no prompt.
+        /// </summary>
+        private void SetSearchPromptAppearance()
+        {
+            var promptColor = System.Drawing.Color.DarkGray;
+
+            // With this flag, DevExpress shows the prompt for an empty string as well as for a
+            // null value, so the prompt comes back after the user clears a search.
+            editTextSearch.Properties.NullValuePromptShowForEmptyValue = true;
+            editTextSearchDownPayment.Properties.NullValuePromptShowForEmptyValue = true;
+            editTextMsrSearch.Properties.NullValuePromptShowForEmptyValue = true;
+            editTextDisagrSearch.Properties.NullValuePromptShowForEmptyValue = true;
+            editTextGuaranteeSearch.Properties.NullValuePromptShowForEmptyValue = true;
+            editTextSearchContractModification.Properties.NullValuePromptShowForEmptyValue = true;
+
+            // One muted colour keeps every prompt distinct from text typed by the user.
+            editTextSearch.Properties.NullValuePromptForeColor = promptColor;
+            editTextSearchDownPayment.Properties.NullValuePromptForeColor = promptColor;
+            editTextMsrSearch.Properties.NullValuePromptForeColor = promptColor;
+            editTextDisagrSearch.Properties.NullValuePromptForeColor = promptColor;
+            editTextGuaranteeSearch.Properties.NullValuePromptForeColor = promptColor;
+            editTextSearchContractModification.Properties.NullValuePromptForeColor = promptColor;
+        }
+
         #region Dispose
 
         /// <summary>
